A subclass that overrides one of ConstructionModule's virtual methods has no safe way to run the implementation it replaces. Calling the wrapper through base looks the override up again on the object's actual class, so the call lands back in the same override instead of the stock behaviour. Subclasses should be able to ask for ConstructionModule's own implementation of every overridable method that has one, with the same argument, result and native exceptions. OnPlace is abstract and stays out of this. Existing calls must keep dispatching to overrides exactly as they do today.

The summary on InvokeWithSingleArgument describes two modes. With resolveVirtual true, the runtime picks the override found on the object's actual native class; with it false, methodInfo is invoked exactly as given. GetStructureRotation passes true, and so does OnPlace. That is right for an outside caller, who holds a ConstructionModule and wants whatever the concrete module does.

It is wrong for a caller inside an override. C# treats base.GetStructureRotation(targetInfo) as a non-virtual call, but that only settles which managed wrapper runs. The wrapper then asks the runtime for the override on the object's real class. If that class is a managed one registered with the runtime, the override found is probably the very method that made the call. The managed keyword promises one thing and the native lookup does another.

Take an override of GetStructureRotation that wants the stock rotation and then turns it by 45 degrees. Under the present lines, base.GetStructureRotation(targetInfo) passes true, the lookup returns the override, the override calls base again, and no rotation ever comes back; the recursion ends only when the stack runs out. With BaseGetStructureRotation(targetInfo), the same method pointer is passed with false, ConstructionModule's implementation runs once, and its Quaternion is unboxed and returned for the override to turn. An override of Activated that does extra work and then wants the stock activation has the same need: BaseActivated(state) invokes the Activated pointer directly and returns once that implementation finishes.

The helper already has the switch I need, so the missing part is only a way for subclasses to reach it. I add one protected method per overridable method, each named with a Base prefix and each passing false. Making the helper itself protected would be shorter, but every subclass would then have to handle method pointers and unboxing, and could pass a pointer that does not match its argument. Keeping the pointer and the result type together in each wrapper avoids that.

I also considered having the existing wrappers detect that they are being called from an override and skip the lookup. They receive only the object and the argument, which look the same whether the call comes from outside or from base, so any detection would be a guess. Changing true to false in them is worse: modules such as MultipointModuleBase override Deactivated and GetActivationInputMode, and callers holding the base type rely on reaching those versions. Adding an optional parameter would alter the signatures that overrides must match. Separate names also matter because the tests replace native bodies by method name, for example GetStructureRotation and TryBounceTo, and an overload sharing a name could make such a lookup ambiguous.

OnPlace gets no counterpart. Its pointer name marks it as abstract, so there is no implementation in this class to run, and a direct invoke would have nothing valid to call. I put a comment there so the gap reads as deliberate. The methods are protected because skipping an override is a decision for the class that wrote it; an outside caller doing so could leave a module half set up.

One limit needs stating in the comment. These methods always run ConstructionModule's version, not that of the nearest parent. A class derived from MultipointModuleBase that calls BaseDeactivated therefore skips the Deactivated override in MultipointModuleBase. That follows from using this class's method pointer, and an intermediate class that wants to offer its own version would need a similar method of its own.

A test should use an object whose native class overrides GetStructureRotation with a different rotation from the one ConstructionModule returns. The ordinary call must give the override's value and BaseGetStructureRotation the class's own. A second case should let an override of Activated call BaseActivated and check that each body runs exactly once. A third should make the stock body raise a native exception and check that it reaches the caller through the Base method, since both routes share the same helper.

@@ -3,7 +3,8 @@
  * argument and turns the native result back into a managed value. Every method goes through
  * InvokeWithSingleArgument, which builds a one-element argument array, picks the method pointer,
  * invokes it on this object's native pointer and rethrows any native exception. Callers then unbox
- * value results as the expected type.
+ * value results as the expected type. The protected Base* methods at the end run this class's own
+ * implementation, for overrides that want to extend it instead of replacing it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// When resolveVirtual is true, the runtime looks up the override on this object's actual
 		/// native class, so a subclass implementation runs. When false, methodInfo is invoked
-		/// exactly as given.
+		/// exactly as given, which is how the Base* methods reach this class's own implementation
+		/// from inside an override.
 		/// </summary>
 		private unsafe IntPtr InvokeWithSingleArgument(IntPtr methodInfo, bool resolveVirtual, Il2CppObjectBase argument)
 		{
@@ -85,6 +87,7 @@
 		
 		public virtual void OnPlace(ModulePlaceData data)
 		{
+			// Abstract on the native side, so there is no own implementation and no BaseOnPlace.
 			InvokeWithSingleArgument(NativeMethodInfoPtr_OnPlace_Public_Abstract_Virtual_New_Void_ModulePlaceData_0, true, data);
 		}
 		
@@ -97,5 +100,53 @@
 		{
 			return *(UnityEngine.Quaternion*)IL2CPP.il2cpp_object_unbox(InvokeWithSingleArgument(NativeMethodInfoPtr_GetStructureRotation_Protected_Virtual_New_Quaternion_TargetInfo_0, true, targetInfo));
 		}
+
+		// Call these from an override in place of base.Method(...), which would look the override up
+		// again and re-enter it. They always run ConstructionModule's version, so overrides in
+		// classes between this one and the caller are skipped too.
+		protected unsafe bool BaseTryBounceTo(ModuleState state)
+		{
+			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithSingleArgument(NativeMethodInfoPtr_TryBounceTo_Public_Virtual_New_Boolean_ModuleState_0, false, state));
+		}
+
+		protected unsafe global::Construction.InputModes BaseGetActivationInputMode(ModuleState state)
+		{
+			return *(global::Construction.InputModes*)IL2CPP.il2cpp_object_unbox(InvokeWithSingleArgument(NativeMethodInfoPtr_GetActivationInputMode_Protected_Virtual_New_InputModes_ModuleState_0, false, state));
+		}
+
+		protected unsafe bool BaseTryActivate(ModuleState state)
+		{
+			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithSingleArgument(NativeMethodInfoPtr_TryActivate_Public_Virtual_New_Boolean_ModuleState_0, false, state));
+		}
+
+		protected unsafe bool BaseTrySecondStepActivation(ModuleState state)
+		{
+			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithSingleArgument(NativeMethodInfoPtr_TrySecondStepActivation_Public_Virtual_New_Boolean_ModuleState_0, false, state));
+		}
+
+		protected unsafe bool BaseCanPlayPlayerPlaceAnim(ModuleState state)
+		{
+			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithSingleArgument(NativeMethodInfoPtr_CanPlayPlayerPlaceAnim_Protected_Virtual_New_Boolean_ModuleState_0, false, state));
+		}
+
+		protected void BaseActivated(ModuleState state)
+		{
+			InvokeWithSingleArgument(NativeMethodInfoPtr_Activated_Public_Virtual_New_Void_ModuleState_0, false, state);
+		}
+
+		protected void BaseDeactivated(ModuleState state)
+		{
+			InvokeWithSingleArgument(NativeMethodInfoPtr_Deactivated_Public_Virtual_New_Void_ModuleState_0, false, state);
+		}
+
+		protected void BaseReset(ModuleState state)
+		{
+			InvokeWithSingleArgument(NativeMethodInfoPtr_Reset_Public_Virtual_New_Void_ModuleState_0, false, state);
+		}
+
+		protected unsafe UnityEngine.Quaternion BaseGetStructureRotation(TargetInfo targetInfo)
+		{
+			return *(UnityEngine.Quaternion*)IL2CPP.il2cpp_object_unbox(InvokeWithSingleArgument(NativeMethodInfoPtr_GetStructureRotation_Protected_Virtual_New_Quaternion_TargetInfo_0, false, targetInfo));
+		}
 	}
 }
